NfseFlorianopolis can only obtain a token through GetToken, which always performs the password grant. When an access token expires, the caller has to supply usuario and senha again, even if it already holds a refresh token from an earlier login. Long-running issuing jobs therefore have to keep the taxpayer's login at hand just to continue.

Add a public RenovarToken(refreshToken, ambiente) that renews a token from a refresh token alone. It should report success and refusal with the same types as GetToken. Existing GetToken calls must keep sending the same request and returning the same results.

GetToken is the only way to get a token from this class, and it is tied to one grant. It adds grant_type with the literal "password", then username, then the hashed password, and finally client_id and client_secret. Nothing in its signature lets a caller present anything other than usuario and senha. A caller that already holds a refresh token cannot use it here, so every renewal becomes a full login.

Passing the refresh token through the existing parameters does not work either. If a caller puts it in senha, the method still sends grant_type=password and runs the value through Criptografar and ToUpper, so the service receives an MD5 digest instead of the token. The gap is therefore in the request itself: the grant name and the grant's own fields are fixed in the middle of a method whose remaining steps apply to any grant.

Those remaining steps are worth sharing. The protocol setup, the two headers, the client credentials and the reading of the response do not depend on which grant is used. Copying the whole method and changing three fields would be quick, but two copies of the header and credential handling would then have to be kept in step. I prefer to turn the present body into a private SolicitarToken that receives the grant name, the ambiente and the grant-specific fields, with GetToken and RenovarToken as short public methods on top of it.

For the grant-specific fields I pass an Action<RestRequest> that SolicitarToken calls right after adding grant_type. A dictionary of fields would also work, but the callback keeps two things exactly as they are today. The form fields keep their order, with username and password between grant_type and client_id. Criptografar also still runs at the same point, after the protocol and headers are set, so a senha that makes it throw does so at the same stage as now. Action comes from System, which the class already needs for Object, so no new import is required.

Take the call GetToken("prestador01", "s3nh@", 2). Under the present lines the form carries grant_type=password, username=prestador01, password set to the uppercase hexadecimal MD5 of "s3nh@", then client_id and client_secret. Under the new lines GetToken passes GRANT_TYPE_PASSWORD, whose value is "password", and its callback adds the same username and the same digest, so the five fields have the same names, values and order. The value 2 still selects homologation, because only 1 selects production.

Now take a caller holding the refresh token "abc123" in homologation. Today the best it can do is log in again with usuario and senha. With the new method, RenovarToken("abc123", 2) sends grant_type=refresh_token, refresh_token=abc123, client_id and client_secret. No username or password field is present. The refresh token goes out exactly as received, with no hashing and no change of case, because it is a value the service issued and has to recognise. That difference from senha is easy to get wrong, so it deserves a comment on the method.

The result keeps the existing convention: the return type is Object, with a TokenDTo on HTTP 200 and otherwise an InvalidTokenDTo read from the error body. A caller that already checks the runtime type after GetToken can apply the same check to RenovarToken. I considered having RenovarToken fall back to a password login when the renewal is refused, but it would then need usuario and senha, which is exactly what the caller should not have to supply. Returning the refusal leaves that decision to the caller.

The ambiente needs care. A refresh token obtained in homologation is probably unknown to production, so RenovarToken takes ambiente explicitly and its comment says to use the one where the token was issued. The method cannot detect a mismatch itself, since the token is only an opaque string here. The service would presumably refuse it, and the caller would receive an InvalidTokenDTo.

Two points still have to be checked outside this class. The service has to accept the refresh_token grant for this client, and TokenDTo probably already exposes the refresh token from the login response. If it does not, that type needs the property before callers can use the new method comfortably. Neither point affects GetToken. The header comment does need to change, because it describes only a password-grant request, and its sentence about the MD5 digest has to be limited to the password grant.

The existing tests expect a TokenDTo for "prestador01" with "s3nh@" and an InvalidTokenDTo for the wrong password, both with ambiente 2, and both must keep passing unchanged. New tests should renew with a valid refresh token and expect a TokenDTo, then renew with a made-up one and expect an InvalidTokenDTo. If the outgoing form can be captured, a test should also pin that refresh_token arrives unmodified, that username and password are absent from a renewal, and that the password grant still sends its five fields in the present order.

@@ -1,7 +1,8 @@
 /*
- * Requests an OAuth password-grant token from the Florianópolis NFS-e service, picking production
- * or homologation from the ambiente number. The client credentials are sent both in a Basic
- * Authorization header and as form fields. The password is sent as the uppercase hexadecimal MD5
+ * Requests OAuth tokens from the Florianópolis NFS-e service, with the password grant or with the
+ * refresh_token grant that renews an earlier token, picking production or homologation from the
+ * ambiente number. The client credentials are sent both in a Basic Authorization header and as
+ * form fields. In the password grant, the password is sent as the uppercase hexadecimal MD5
  * digest of its ASCII bytes. The return type is Object: a TokenDTo on HTTP 200, or otherwise an
  * InvalidTokenDTo read from the error body, so callers must check the runtime type.
  */
@@ -25,7 +26,24 @@
         private const string CLIENT_ID_MIVORIO = "<CLIENT_ID>";
         private const string CLIENT_SECRET_MIVORIO = "<CLIENT_SECRET>";
 
+        private const string GRANT_TYPE_PASSWORD = "password";
+        private const string GRANT_TYPE_REFRESH_TOKEN = "refresh_token";
+
         public Object GetToken(string usuario, string senha, int ambiente)
+        {
+            return SolicitarToken(GRANT_TYPE_PASSWORD, ambiente, request =>
+            {
+                request.AddParameter("username", usuario);
+                // Criptografar returns lowercase hex, which is uppercased here; for example, digest
+                // bytes 0xAB, 0x01 become "ab01" and then "AB01".
+                request.AddParameter("password", Criptografar(senha).ToUpper());
+            });
+        }
+
+        // Sends the token request shared by every grant. adicionarParametros adds the form fields
+        // that belong only to the given grant; they go between grant_type and the client
+        // credentials.
+        private Object SolicitarToken(string grantType, int ambiente, Action<RestRequest> adicionarParametros)
         {
             SecurityProtocolType securityProtocol;
             // Sets the process-wide protocol to TLS 1.2 only, which affects every later connection
@@ -39,16 +57,15 @@
 
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             request.AddHeader("Authorization", "Basic " + autenticacao);
-            request.AddParameter("grant_type", "password");
-            request.AddParameter("username", usuario);
-            // Criptografar returns lowercase hex, which is uppercased here; for example, digest
-            // bytes 0xAB, 0x01 become "ab01" and then "AB01".
-            request.AddParameter("password", Criptografar(senha).ToUpper());
+            request.AddParameter("grant_type", grantType);
+            adicionarParametros(request);
             request.AddParameter("client_id", CLIENT_ID_MIVORIO);
             request.AddParameter("client_secret", CLIENT_SECRET_MIVORIO);
 
             IRestResponse response = client.Execute(request);
 
+            // Both grants are read the same way: any status other than 200, such as the one for a
+            // refused refresh token, is read as an InvalidTokenDTo.
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 return new JsonDeserializer().Deserialize<TokenDTo>(response);
@@ -57,6 +74,18 @@
             {
                 return new JsonDeserializer().Deserialize<InvalidTokenDTo>(response);
             }
+        }
+
+        // Renews a token without the user's login. The ambiente must be the one where the refresh
+        // token was issued. Like GetToken, it returns a TokenDTo or an InvalidTokenDTo; after a
+        // refusal the caller has to log in again with GetToken.
+        public Object RenovarToken(string refreshToken, int ambiente)
+        {
+            return SolicitarToken(GRANT_TYPE_REFRESH_TOKEN, ambiente, request =>
+            {
+                // Unlike the password, the refresh token is sent exactly as the service issued it.
+                request.AddParameter("refresh_token", refreshToken);
+            });
         }
 
         private string GetUrl(int ambiente)
